When a nullable constant is built from a boxed number whose runtime type is narrower than the underlying type, such as a boxed int for a nullable long, the value is silently dropped and the result is the null constant. Dataflow analysis then treats a known number as a known null, which is worse than knowing nothing. Building should accept every boxed type that C# converts implicitly to a supported numeric underlying type, and keep the value. Exact matches, null input and conversions C# would not make implicitly must give the same result as today.

The build method picks a case from the Kind of the underlying type, and each numeric case asks whether the boxed value is exactly one primitive type. The short case tests for short, the int case for int, the long case for long, and so on. When the test fails, nothing is assigned, v stays null, and the method still returns a NullableConstant holding a null inner domain. The comment above the switch admits this outright: an int boxed under a long case is not widened and yields null.

That outcome is misleading because of what the class stands for. A constant is an exact claim, so a null inner domain does not mean that the value is unknown, it means that the value is null. A boxed 7 that goes in and comes out as null is therefore a wrong fact, and any folding or branch decision that relies on it can go wrong as well. Raising an error instead would be louder, but the summary promises the null constant rather than an error, and the useful answer is available anyway: the number is right there in the box.

The cause is how unboxing tests work. A boxed int is never a long as far as the is operator is concerned, even though the language converts int to long without a cast wherever the static type is known. Once the value travels as object, that conversion has to be spelled out by type. One caller, KnownInfoLoader, passes a value named realReturnValue together with a type reference, so the box type and the declared type come from two different sources; they probably agree most of the time, but build has no reason to depend on it.

I want the accepted set to be the implicit numeric conversions of C#, because that is a rule a reader already knows and it never loses magnitude. Short takes sbyte and byte. Int takes those plus short, ushort and char. Long takes all of that plus int and uint. Float takes everything long takes, plus long itself and ulong, and double takes the same set as float plus float. The sets nest, so one small helper per integral width, each falling back to the narrower one, expresses them without repeating the type lists.

I consider System.Convert and decide against it. It would narrow as happily as it widens, turning a boxed double into a rounded integer, and it throws on overflow and on some pairs such as char to double. I would have to fence it with type tests anyway, and at that point the plain casts are simpler. A range check, accepting any integer that happens to fit, is also tempting, but then a boxed int 5 would be accepted for a nullable short while 70000 would not, and acceptance would depend on the value instead of the type.

Take a nullable long and a boxed int 7. Today the test for long fails, v remains null, and the caller receives the null constant. With the change, widenToLong sees neither a uint nor a long, hands the value to widenToInt, gets 7 back, and the case wraps it in an I8Constant for 7. With a boxed long 7 the first half of the same expression already supplies the value, so the exact match gives the I8Constant for 7 that it gives now.

Now take a nullable double and a boxed float 1.5. At present the only test is for double, so this too collapses to null. Under the new code the float branch converts it and the result is a DoubleConstant holding 1.5. A boxed int 3 for the same type reaches the last branch through widenToLong and becomes 3.0. The opposite direction stays closed: a boxed double 1.5 for a nullable float matches none of the branches and still yields the null constant.

Unsigned long needs separate treatment. It does not convert implicitly to long, so widenToLong must not accept it, and a boxed ulong for a nullable long keeps giving the null constant. It does convert to float and double, so both floating-point cases test for it directly. Very large integers can lose low digits in a floating-point constant, but that is the same loss the language accepts when it performs the conversion implicitly.

For float I convert straight from the long value rather than going through double first. Passing through double would round twice for large magnitudes, and the folded constant could then differ from what a direct conversion means. Smaller integers are exact as long, so sending them through widenToLong before the floating-point conversion costs nothing in accuracy.

The helpers return a nullable of the target width, with null meaning that the box does not fit. Zero is a perfectly good value and must not be mistaken for a miss, which is why the cases compare against null. A val of null never reaches the switch because of the surrounding guard. NullableDomain also passes a boolean domain object to build; the numeric branches accept only primitive boxes, so that call is unaffected by this work and is a separate question.

The signature of build stays as it is, so callers need no adjustment, but one that hands over a narrower box now receives a constant with a value where it used to receive null. That is the purpose of the change and the only difference a caller should notice. Two comments would become false, the summary that speaks of a runtime type not matching its case and the remark that an int is not widened, so both have to describe the new rule.

A test should pin down the boundaries more than the middle. I would check each underlying type with its exact box, with every narrower box it gains, and with at least one box it must refuse: int for short, char for short, long for int, ulong for long, and double for float. Zero deserves its own case for each width, and so do negative values from sbyte, to confirm that the sign survives the chain. A check that null input still gives the null constant completes the set.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Creates a constant from a boxed value. A null val, an underlying Kind not listed, or a
-		/// boxed value whose runtime type does not match its case all leave v null, so the result
+		/// boxed value whose runtime type neither matches its case nor converts to it by a C#
+		/// implicit numeric conversion all leave v null, so the result
 		/// is the null constant rather than an error.
 		/// </summary>
 		public static NullableConstant build(AptType type, object val)
@@ -89,9 +90,9 @@
 			if (val != null)
 			{
 				// The underlying type is read from the first template parameter, so a type with no
-				// template parameters throws here. Each case wraps its value only when the boxed
-				// value has exactly the matching primitive type; an int boxed under a long case is
-				// not widened and yields null.
+				// template parameters throws here. A numeric case also takes any boxed type that C#
+				// converts to it implicitly, so an int boxed under a long case is widened; a long
+				// boxed under an int case is not narrowed and yields null.
 				switch (((AptType)type.getTemplateParameters()[0]).Kind)
 				{
                     case 1:
@@ -101,9 +102,10 @@
 						}
 						break;
 					case 3:
-						if (val is short)
-						{
-							v = new I2Constant((short)((short?)val));
+						short? i2 = widenToShort(val);
+						if (i2 != null)
+						{
+							v = new I2Constant(i2.Value);
 						}
 						break;
 					case 9:
@@ -113,15 +115,17 @@
 						}
 						break;
 					case 5:
-						if (val is int)
-						{
-							v = new I4Constant((int)((int?)val));
+						int? i4 = widenToInt(val);
+						if (i4 != null)
+						{
+							v = new I4Constant(i4.Value);
 						}
 						break;
 					case 7:
-						if (val is long)
-						{
-							v = new I8Constant((long)((long?)val));
+						long? i8 = widenToLong(val);
+						if (i8 != null)
+						{
+							v = new I8Constant(i8.Value);
 						}
 						break;
 					case 11:
@@ -129,12 +133,32 @@
 						{
 							v = new DoubleConstant((double)((double?)val));
 						}
+						else if (val is float)
+						{
+							v = new DoubleConstant((double)((float)val));
+						}
+						else if (val is ulong)
+						{
+							v = new DoubleConstant((double)((ulong)val));
+						}
+						else if (widenToLong(val) != null)
+						{
+							v = new DoubleConstant((double)widenToLong(val).Value);
+						}
 						break;
 					case 10:
 						if (val is float)
 						{
 							v = new FloatConstant((float)((float?)val));
 						}
+						else if (val is ulong)
+						{
+							v = new FloatConstant((float)((ulong)val));
+						}
+						else if (widenToLong(val) != null)
+						{
+							v = new FloatConstant((float)widenToLong(val).Value);
+						}
 						break;
 					case 13:
 						if (val is bool)
@@ -148,6 +172,51 @@
 			// Even when no case matched, a NullableConstant is still returned, holding a null
 			// inner domain.
 			return new NullableConstant(type, v);
+		}
+
+		/// <summary>
+		/// Reads a boxed short, or a boxed type that C# converts to short implicitly; any other
+		/// value gives null.
+		/// </summary>
+		private static short? widenToShort(object val)
+		{
+			if (val is sbyte)
+			{
+				return (sbyte)val;
+			}
+			if (val is byte)
+			{
+				return (byte)val;
+			}
+			return val as short?;
+		}
+
+		/// <summary>
+		/// Same rule as widenToShort, for int.
+		/// </summary>
+		private static int? widenToInt(object val)
+		{
+			if (val is ushort)
+			{
+				return (ushort)val;
+			}
+			if (val is char)
+			{
+				return (char)val;
+			}
+			return (val as int?) ?? widenToShort(val);
+		}
+
+		/// <summary>
+		/// Same rule as widenToShort, for long; a ulong has no implicit conversion and gives null.
+		/// </summary>
+		private static long? widenToLong(object val)
+		{
+			if (val is uint)
+			{
+				return (uint)val;
+			}
+			return (val as long?) ?? widenToInt(val);
 		}
 
 		/// <summary>
